Looking up routes for two maps at the same time through the shared PathFind instance can mix the maps up. A Find, FindAsync or CanWalk call for one map may end up working on the mesh of another, or on no mesh at all, because each call parks its mesh where the next one overwrites it. Overlapping calls should each stay on the map they were asked about. The route search also exists twice, once per Find variant, and should exist once so the two cannot drift. Results for calls that do not overlap, and how FindAsync completes, must stay as they are.

The weakness sits in the navMesh field. CanWalk, FindAsync and Find all begin by assigning the result of GetTiledNavMesh to that one field, then test it for null, then read it again to build a NavMeshQuery. GetTiledNavMesh itself writes the field twice more: first null, then whatever TryGetValue finds. So one value that belongs to a single call lives in a place that every call on the object shares.

That matters because the object is meant to be shared. AreaDetect asks PathFind.Instance.CanWalk whether a position is walkable and returns 2 if not, so every map's checks go through the same instance. Whether different maps are served from different threads is something I have to infer, but a game server with several maps probably does so, and nothing in these methods guards against it.

Take Find for map "A" on one thread and CanWalk for map "B" on another. Find stores the mesh of "A" and passes its null test. Before it reaches new NavMeshQuery(navMesh, MaxNode), CanWalk stores the mesh of "B" in the same field. Find now builds its query on "B" and snaps the start and end of a route on "A" to polygons of "B". The caller gets corner points from the wrong map, or an empty array if nothing is close enough, and no sign that anything went wrong. With the mesh in a local variable, Find for "A" builds its query on "A" whatever CanWalk does meanwhile.

There is a second window that does not even need two valid maps. GetTiledNavMesh sets navMesh to null before the lookup, and a failed lookup leaves it null. If that lands between another call's assignment and its null test, a known map is treated as unknown: Find returns an empty array and CanWalk returns false, which AreaDetect turns into a 2. If it lands just after the null test, the NavMeshQuery constructor receives null, which most likely ends in an exception. Once the lookup writes only its own local, neither can happen.

The simplest alternative is a lock around each public method. It would close the race, but it would also make every walkability check wait for whichever route search is running, with its pool of 8192 nodes. The field carries nothing from one call to the next, since each method overwrites it before reading it. Protecting a value that has no reason to be shared is the wrong trade; dropping the sharing costs nothing and needs no waiting.

Making the field thread-local is the other option, and I don't like it either. It would hide the coupling rather than remove it, and it would break in a new way if FindAsync ever gained a real await and resumed on another thread. A local variable is right in both cases, and it also makes the flow easier to read: the mesh is looked up, tested and handed on.

The second problem is the duplication. FindAsync and Find hold the same sequence: look up the mesh, snap both ends with FindNearestPoly, give up if either polygon is NavPolyId.Null, run FindPath, run FindStraightPath, copy the positions. The comment in Find even says that it takes the same steps as FindAsync. Fixing the shared field in both copies would work today, yet it leaves two places where the next correction has to be made twice, so I want one search that both entry points use.

I put that search into a private method, FindCorners, that takes the mesh as an argument rather than the map id. Find keeps the lookup and the empty array for an unknown map, then passes the mesh on. The point of that signature is that the search cannot reach back for a mesh through the instance: it only has the one it was given. The query, filter, corridor and straight path are already created afresh per call, so with the mesh passed in, nothing that the search writes is visible to another call. It still reads extends from the instance, but only reads it.

FindAsync then simply returns Find for the same arguments. I keep the async keyword although there is no await. Without it, returning Task.FromResult would look tidier, but an exception, for example the ArgumentNullException that TryGetValue raises for a null map id, would be thrown straight at the caller instead of being stored in the returned task. Keeping the keyword keeps that behaviour, and I say so in the comment so that nobody tidies it away.

I considered sending the work to the thread pool with Task.Run, since the name suggests it. That changes when the task completes and on which thread the continuation runs, and callers may lean on either. It also has little to do with keeping maps apart. The search goes on running on the caller's thread and the task comes back already completed, as it does now.

Some things have to stay put. MarchTests derives TwoMapRoutes from PathFind and fills _mapToMeshDic by reflection with its own meshes, so that field keeps its name, its type and its non-public instance visibility. I do add to its comment that it is only read after filling, because overlapping calls now depend on exactly that: a Dictionary is safe for many readers, but not while someone writes to it. The unused-looking resultPath field has no part in this problem, so I leave it alone.

For non-overlapping calls, results should be identical. An unknown id such as "nowhere" gives GetTiledNavMesh a null from TryGetValue under the present lines, then false from CanWalk and an empty array from Find and FindAsync; the new lines give the same three answers. On a known map the search makes the same library calls in the same order with the same arguments, so the corner points match as well.

One assumption remains to be checked, namely that several NavMeshQuery objects can read the same TiledNavMesh at once. Each query gets its own node pool size and output objects, so it probably only reads the mesh, but that is the library's business and not something these lines prove. Two overlapping calls on one map already rely on it today, so the new arrangement adds no fresh risk there. It only stops this class from swapping the mesh under a running call.

A test should pin down isolation first. With two maps whose meshes lead to clearly different routes, it can compute the expected corners for each map on its own, then run Find and FindAsync for both from several threads many times and compare each answer with the expected one, mixing in CanWalk calls for an unknown id to provoke the null window. A race test can pass by luck, so the plain cases deserve their own checks: FindAsync equals Find for the same input, its task is already completed on return, a null map id yields a faulted task rather than a direct throw, and an unknown map still gives an empty array.

@@ -1,9 +1,10 @@
 /*
  * Loads per-map tiled nav meshes once and answers two questions: whether a point lies on a map's
  * mesh, and which corner points lead from one point to another. Each call looks up the mesh by map
- * id into the shared navMesh field, overwriting it. Find and FindAsync snap start and end to the
- * nearest polygons, run FindPath over the polygons, then FindStraightPath to get corner points. An
- * unknown map, or an end with no polygon nearby, yields an empty array.
+ * id and keeps it to itself, so calls for different maps may overlap on the shared instance. Find
+ * and FindAsync use one search: it snaps start and end to the nearest polygons, runs FindPath over
+ * the polygons, then FindStraightPath to get corner points. An unknown map, or an end with no
+ * polygon nearby, yields an empty array.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -23,8 +24,6 @@
         /// </summary>
         private const int MaxNode = 8192;
         private Vector3[] resultPath;
-
-        private TiledNavMesh navMesh;
 
         /// <summary>
         /// The meshes load in the constructor, so the first access to Instance pays for
@@ -65,9 +64,9 @@
         /// </summary>
         public bool CanWalk(Vector3 pos,string mapId)
         {
-            navMesh = GetTiledNavMesh(mapId);
-            if(navMesh == null) return false;
-            NavMeshQuery query = new NavMeshQuery(navMesh, 128);
+            TiledNavMesh mesh = GetTiledNavMesh(mapId);
+            if(mesh == null) return false;
+            NavMeshQuery query = new NavMeshQuery(mesh, 128);
             List<NavPolyId> Polygons = new List<NavPolyId>(128);
             Vector3 nodePoint = new Vector3(0f,0f,0f);
 
@@ -83,61 +82,25 @@
         /// <returns></returns>
         public async Task<Vector3[]> FindAsync(Vector3 startPs, Vector3 endPs, string mapId)
         {
-            // The method contains no await, so it runs synchronously on the caller's thread and
-            // hands back a completed task; its steps match Find.
-            navMesh = GetTiledNavMesh(mapId);
-            if (navMesh == null)
-            {
-                return new Vector3[] { };
-            }
-            StraightPath resultPathFind = new StraightPath();
-            NavQueryFilter filter = new NavQueryFilter();
-
-            NavMeshQuery query = new NavMeshQuery(navMesh, MaxNode);
-            SharpNav.Pathfinding.Path StartToEnd = new SharpNav.Pathfinding.Path();
-
-            // Start and end snap to the nearest polygon within the extends box, and the snapped
-            // positions, not the raw inputs, become the path ends.
-            NavPoint navHomePoint = query.FindNearestPoly(startPs, extends);
-            NavPoint navFromPoint = query.FindNearestPoly(endPs, extends);
-
-            if (navHomePoint.Polygon == NavPolyId.Null || navFromPoint.Polygon == NavPolyId.Null)
-                return new Vector3[] { };
-
-
-            // FindPath fills StartToEnd with the polygon corridor, and FindStraightPath turns that
-            // corridor into corner points.
-            query.FindPath(ref navHomePoint, ref navFromPoint, filter, StartToEnd);
-            query.FindStraightPath(
-                navHomePoint.Position,
-                navFromPoint.Position,
-                StartToEnd,
-                resultPathFind,
-                PathBuildFlags.None);
-
-            // Only the positions of the straight-path vertices are copied out.
-            Vector3[] result = new Vector3[resultPathFind.Count];
-            for (int i = 0; i < resultPathFind.Count; i++)
-            {
-                result[i] = resultPathFind[i].Point.Position;
-            }
-
-            return result;
+            // The method contains no await, so the search runs synchronously on the caller's
+            // thread and the task comes back completed. The async keyword stays so that an
+            // exception ends up in the task instead of being thrown at the caller directly.
+            return Find(startPs, endPs, mapId);
         }
 
         /// <summary>
-        /// Filled once from NavResources.Load, keyed by map id.
+        /// Filled once from NavResources.Load, keyed by map id. Overlapping calls look meshes up
+        /// here without a lock, so it must only be read after that.
         /// </summary>
         Dictionary<string,TiledNavMesh> _mapToMeshDic;
         /// <summary>
-        /// Writes the shared navMesh field as well as returning it; an id missing from the
-        /// dictionary gives null.
+        /// Changes nothing on the instance; an id missing from the dictionary gives null.
         /// </summary>
         private TiledNavMesh GetTiledNavMesh(string mapId)
         {
-            navMesh = null;
-            _mapToMeshDic.TryGetValue(mapId, out navMesh);
-            return navMesh;
+            TiledNavMesh mesh;
+            _mapToMeshDic.TryGetValue(mapId, out mesh);
+            return mesh;
         }
 
         /// <summary>
@@ -149,25 +112,39 @@
         /// <returns></returns>
         public Vector3[] Find(Vector3 startPs, Vector3 endPs, string mapId)
         {
-            // Same steps as FindAsync, with the result returned directly.
-            navMesh = GetTiledNavMesh(mapId);
-            if (navMesh == null)
+            TiledNavMesh mesh = GetTiledNavMesh(mapId);
+            if (mesh == null)
             {
                 return new Vector3[] { };
             }
+
+            return FindCorners(mesh, startPs, endPs);
+        }
+
+        /// <summary>
+        /// The route search behind Find and FindAsync. The mesh comes in as an argument, and the
+        /// query, filter, corridor and straight path are created per call, so a search keeps to
+        /// its own map while others run. Only the positions of the straight-path vertices are
+        /// returned.
+        /// </summary>
+        private Vector3[] FindCorners(TiledNavMesh mesh, Vector3 startPs, Vector3 endPs)
+        {
             StraightPath resultPathFind = new StraightPath();
             NavQueryFilter filter = new NavQueryFilter();
 
-            NavMeshQuery query = new NavMeshQuery(navMesh, MaxNode);
+            NavMeshQuery query = new NavMeshQuery(mesh, MaxNode);
             SharpNav.Pathfinding.Path StartToEnd = new SharpNav.Pathfinding.Path();
 
+            // Start and end snap to the nearest polygon within the extends box, and the snapped
+            // positions, not the raw inputs, become the path ends.
             NavPoint navHomePoint = query.FindNearestPoly(startPs, extends);
             NavPoint navFromPoint = query.FindNearestPoly(endPs, extends);
 
             if (navHomePoint.Polygon == NavPolyId.Null || navFromPoint.Polygon == NavPolyId.Null)
                 return new Vector3[] { };
 
-
+            // FindPath fills StartToEnd with the polygon corridor, and FindStraightPath turns that
+            // corridor into corner points.
             query.FindPath(ref navHomePoint, ref navFromPoint, filter, StartToEnd);
             query.FindStraightPath(
                 navHomePoint.Position,
